A handled-call card describes a transfer or park, but most of what it shows is read live from the call. Its Id and first line come from the call's participant on every read, so if the call's conversation is swapped after the card is raised, the card silently changes identity. Its equality and hash code change with it, and the first line then names someone else. The third line likewise re-reads the second contact's names. The card should keep showing who was handled, and for whom, as it stood at the moment of handling, while presence, photo and company stay live.

The card today holds the call, the optional second contact, the handled call type and an optional info string. Only the type and the info string are truly fixed. Id is `m_skypeCall.Participant.Id`, read on every access. Line1 is the participant's first display name passed through `GetFormattedAddress`, also read on every access. Line3, for Transferring and ParkedFor, formats the second contact's first display name on every access. The comment on Id already states the consequence: if the call's conversation is swapped, Id changes, and equality and the hash code change with it.

That is a real problem for a class whose `GetHashCode` and both `Equals` overloads rest on Id alone. The card is raised into the handled region together with the call. Anything downstream that keeps these cards in a hashed set, or looks one up by equality to remove it later, depends on the hash staying put while the card is stored. A card whose hash moves after insertion can no longer be found or removed. Beyond the collection problem, a user who sees "transferred" on a card expects it to go on naming the person who was transferred, not whoever the call points at later.

The comment on `m_callType` already states that the handled call type is fixed at construction "so the lines never change kind even if the call's state changes later". The type is only half of what makes up a line, though. The kind stays fixed but the content drifts. Finishing that intent means taking the identity and the text lines from the call and contact once, in the constructor, and storing them in readonly fields, the same way `m_callType` and `m_optionalInfo` are already stored.

I split the properties into two groups. Id, Line1 and Line3 describe what happened and who was involved, so they are captured. Availability, Photo and Company describe the second contact as a person. Presence in particular is something the card should keep tracking, since a user glancing at a parked-for card wants to know whether the target is available now. Those three keep reading `m_contact` live, exactly as today. Line2 depends only on `m_callType`, which never changes, so its switch can stay as it is. Capturing it would add a field and change nothing.

For Line3 I move the current switch into a static helper that takes the type, the contact and the optional info as parameters, and the constructor calls it once. The helper keeps the existing behaviour. Parked returns the optional info. Transferring and ParkedFor format the second contact's first display name, and pass null to `GetFormattedAddress` when there is no contact or it has no names. Any other type returns "CallState_Unknown". Because the helper is static and gets everything as arguments, it cannot reach back into live state by accident. A second small static helper formats the participant's first display name for Line1. That keeps the constructor readable and keeps the formatting rule in one named place.

I considered another route: keep reading live but cache the hash code on first use. That fixes only the collection symptom. Id and Equals would still drift, so two cards could compare equal yet hash differently, which breaks the equality contract outright. It also leaves Line1 naming the wrong person. Capturing the values themselves keeps Id, Equals, GetHashCode and the visible lines consistent with each other.

Take an example. A call is transferred while its participant has Id "sip:alice", and the card is built then. Later the call's conversation is swapped, so `Participant.Id` becomes "sip:bob". With the present lines the card's Id reads "sip:bob". Its hash code is "sip:bob".GetHashCode() instead of the value computed when it was stored, and Line1 shows the formatted display name of the new participant. With the new lines, Id stays "sip:alice" and the hash stays "sip:alice".GetHashCode(). Line1 keeps the name formatted at construction. Equals against another card built for "sip:alice" still returns true.

A second example concerns Line3 for a ParkedFor card. Today, if the second contact's display names are replaced or emptied after the card is raised, the next read of Line3 formats the new first name, or null if the list is now empty. After the change Line3 holds what was formatted at construction, so the card keeps saying whom the call was parked for. A Parked card is unaffected either way, because the orbit string is already fixed.

There is one edge case in timing. Today a call whose participant is null would throw only when Id, Line1 or ToString is first read. With the change it throws inside the constructor, because the participant is read there. Both call sites build the card from a call they are announcing as handled, right before raising the handled-call event, and that event presumably carries the card's lines at once. So a participant is very probably present at that point, and failing at construction is arguably clearer. I will still keep this in mind if a caller ever builds cards speculatively.

The second contact may be null, as today. The Line3 helper handles that with the same conditional the property uses now. Availability, Photo and Company keep their own null checks, so a card without a second contact still shows Offline, no photo and a null company. The `optionalInfo` parameter is stored as before, and the existing callers pass `string.Empty` and the parked orbit exactly as they do now. Nothing in the constructor signature changes, so both calls compile and get the same values at construction time that they would read today.

The `m_skypeCall` field stays. Nothing in this class reads it after construction any more, but it keeps the card tied to its call for its lifetime, and dropping a field just because it looks idle is not part of this work. The comments need mending where they would become false. The header must say that identity, Line1 and Line3 come from the moment of handling. The Id comment currently warns that Id changes with the conversation, and that must now say the opposite. The DefaultAddress comment should say the formatted name is the one read at construction. The Line3 comment moves onto the helper, and the property says where its value comes from.

A test should pin down the stability. Build a card from a fake call whose participant Id and display names can be changed afterwards, record Id, GetHashCode and Line1, then swap the participant. All three must be unchanged, and a `HashSet` containing the card must still find and remove it. A second test should change the second contact's display names after construction and check that Line3 for Transferring and ParkedFor keeps the original text. In the same test, changing the contact's availability should still show through Availability. Finally, the existing behaviour per type should still hold: Parked returns the optional info, an unknown type gives "CallState_Unknown" on both Line2 and Line3, and a null second contact gives Offline, a null photo and a null company.

@@ -1,8 +1,11 @@
 /*
- * Describes a call that has been transferred or parked. The identity and first line come from the
- * call's participant. Availability, photo, company and, for some types, Line3 come from a second
- * contact that may be null. The handled call type chosen at construction decides Line2 and Line3.
- * Equality and hashing use only the participant's Id.
+ * Describes a call that has been transferred or parked, as it stood when it was handled. The
+ * identity and first line are taken from the call's participant once, at construction. Line3 is
+ * also worked out once, at construction, from the handled call type, the optional info and, for
+ * some types, a second contact that may be null. Availability, photo and company keep reading
+ * that second contact live, so presence updates still show on the card. The handled call type
+ * chosen at construction decides Line2 and Line3. Equality and hashing use only the participant's
+ * Id as read at construction, so they stay stable for the card's lifetime.
  */
 using System;
 using System.Globalization;
@@ -26,6 +29,20 @@
         /// </summary>
         private readonly HandledCallType m_callType;
         private readonly string m_optionalInfo;
+        /// <summary>
+        /// Participant Id read once at construction. Equality and hashing rest on it, so they stay
+        /// the same for the card's lifetime even if the call's conversation is swapped later.
+        /// </summary>
+        private readonly string m_id;
+        /// <summary>
+        /// Participant's formatted first display name, read once at construction.
+        /// </summary>
+        private readonly string m_line1;
+        /// <summary>
+        /// Third line, worked out once at construction from the handled call type, the optional
+        /// info and the second contact's first display name.
+        /// </summary>
+        private readonly string m_line3;
 
         public UIHandledCallContact(ISkypeCall skypeCall, ISkypeContact contact, HandledCallType callType, string optionalInfo)
         {
@@ -33,13 +50,16 @@
             m_contact = contact;
             m_callType = callType;
             m_optionalInfo = optionalInfo;
+            m_id = skypeCall.Participant.Id;
+            m_line1 = FormatParticipantName(skypeCall);
+            m_line3 = BuildLine3(callType, contact, optionalInfo);
         }
 
         public string Id
         {
-            // Read through the call on each access. If the call's conversation is swapped, Id
-            // changes, and with it equality and the hash code.
-            get { return m_skypeCall.Participant.Id; }
+            // Read once at construction. A later swap of the call's conversation does not change
+            // the Id, so equality and the hash code stay the same for the card's lifetime.
+            get { return m_id; }
         }
 
         public SkypeContactAvailability Availability
@@ -55,7 +75,8 @@
 
         public string Line1
         {
-            get { return m_skypeCall.Participant.DisplayNames.FirstOrDefault().GetFormattedAddress(); }
+            // Formatted once at construction, so the card keeps naming the handled participant.
+            get { return m_line1; }
         }
 
         public string Line2
@@ -80,35 +101,49 @@
 
         public string Line3
         {
-            get
-            {
-                // Parked shows the optionalInfo passed to the constructor. Transferring and
-                // ParkedFor show the second contact's first display name. Any other type shows the
-                // fallback string.
-                switch (m_callType)
-                {
-                    case HandledCallType.Parked:
-                        return m_optionalInfo;
-                    case HandledCallType.Transferring:
-                    case HandledCallType.ParkedFor:
-                        // When there is no second contact, or it has no display names, null is
-                        // passed to GetFormattedAddress.
-                        return (m_contact == null ? null : m_contact.DisplayNames.FirstOrDefault()).GetFormattedAddress();
-                    default:
-                        return "CallState_Unknown";
-                }
-            }
+            // Worked out once at construction; see BuildLine3.
+            get { return m_line3; }
         }
 
         public string DefaultAddress
         {
-            // The default address is the participant's formatted name, not an endpoint.
+            // The default address is the participant's formatted name as read at construction,
+            // not an endpoint.
             get { return Line1; }
         }
 
         public string Company
         {
             get { return m_contact == null ? null : m_contact.Company; }
+        }
+
+        /// <summary>
+        /// Formats the participant's first display name for the card's first line.
+        /// </summary>
+        private static string FormatParticipantName(ISkypeCall skypeCall)
+        {
+            return skypeCall.Participant.DisplayNames.FirstOrDefault().GetFormattedAddress();
+        }
+
+        /// <summary>
+        /// Works out the third line. Parked shows the optionalInfo passed to the constructor.
+        /// Transferring and ParkedFor show the second contact's first display name. Any other type
+        /// shows the fallback string.
+        /// </summary>
+        private static string BuildLine3(HandledCallType callType, ISkypeContact contact, string optionalInfo)
+        {
+            switch (callType)
+            {
+                case HandledCallType.Parked:
+                    return optionalInfo;
+                case HandledCallType.Transferring:
+                case HandledCallType.ParkedFor:
+                    // When there is no second contact, or it has no display names, null is
+                    // passed to GetFormattedAddress.
+                    return (contact == null ? null : contact.DisplayNames.FirstOrDefault()).GetFormattedAddress();
+                default:
+                    return "CallState_Unknown";
+            }
         }
 
         /// <summary>
